A character's progress towards the next level is only available as finished display text. A screen that wants a progress bar, a "max level" badge or a locked state has to parse that text or keep its own copy of the level targets. The text can also show a negative number when the stored experience has already passed the target for the stored level.

Make the missing points, the progress through the current level, the highest level and the unlocked state available as plain values, all based on one set of targets. The remaining-points text should stop at zero and otherwise read as it does today.

The need comes from how ExperienceToNext works. It switches on Level, and each arm subtracts Experience from a literal: 500, 1500, 5000, 12500 or 50000. It returns the result as a string, and every other level returns "---". Those five numbers are the whole levelling curve as this class knows it, and they exist only inside interpolated strings. Nothing else can ask what the target is, how far along the character is, or whether there is a next level at all.

That matters because the class already hands out Level and Experience as integers, so a screen has half of what it needs to draw progress. I know that the collection and gym screens pass Level to a SetLevel call, which makes a progress bar beside that level a natural next request. Today its author would have to parse "2000" back into a number, or copy the targets into the screen, where they would drift as soon as someone tunes the curve.

There is also a real flaw in the text itself. Level and Experience are read from two separate fields of the character data, level and experiencePoints, and nothing in these getters makes them agree. If points are granted before the level is raised, the subtraction goes below zero. A character at level 1 with 1600 points gets 1500 minus 1600, so the text reads "-100". Whether the program ever leaves the data in that state for long still has to be checked where points are awarded, but a display property should not depend on it.

My approach is to turn the literals into one array, experienceTargets, indexed by level, and derive everything from it. The array index carries the same meaning as the switch arm, so level 0 still maps to 500 and level 4 to 50000. The highest level then follows from the array length, which is 5, the first level for which the switch falls through to "---". MaxLevel therefore needs no number of its own, and extending the curve means adding one entry.

I considered keeping the switch and writing a second one that returns the numeric target. That is smaller, but progress through a level also needs the target of the previous level, because the targets are running totals. With a switch that becomes a recursive lookup or a third list of numbers. With an array it is the entry before the current one, and zero for level 0.

I also considered working out the level from the experience, which would make the two values agree by construction. I reject that because Level reports what is stored, and callers rely on it. Changing it could show a different level from the one the save data holds. The stored level stays the authority, and the calculations have to tolerate experience that lies outside its range.

That tolerance goes into two static functions that take a level and an experience total. GetExperienceRemaining subtracts and floors the result at zero with Mathf.Max. GetLevelProgress uses Mathf.InverseLerp between the start and end of the level, which clamps to the range from 0 to 1, so points below the start give 0 and points beyond the end give 1. Both being static and free of the GameManager singleton is deliberate: the arithmetic can be tested without persistent data, and the instance properties only feed them Level and Experience.

Working through values, level 2 with 3000 points reads "2000" now and still reads "2000". The new numeric remainder is 2000, and the progress is 1500 out of a span of 3500, roughly 0.43. Level 1 with 1600 points reads "-100" now and will read "0", with a remainder of 0 and a progress of 1. That second case is the only kind of input for which the existing text changes.

The top of the curve needs a clear convention. At level 5 and above the text stays "---", the remainder is 0 and the progress is 1, so a bar looks full rather than empty. A remainder of 0 is then ambiguous, since it also occurs when a character has reached its target but not yet moved up, and IsMaxLevel exists to separate the two. The text does not have that ambiguity, because it checks for a next level before it formats a number.

A negative level should not occur, but the present switch sends it to "---" rather than failing, and an array lookup would throw. HasNextLevel therefore checks both ends of the range. Such a level keeps its "---" and gets a remainder of 0 and a progress of 1, while IsMaxLevel stays false for it because it only compares against the top.

Locked characters keep their behaviour. Level and Experience both report 0 for them without reading their character data, which gives "500" in the text now and afterwards, with a progress of 0. Since a locked character and a fresh level 0 character look identical through these numbers, a screen needs the locked state itself. Both getters already make the same IsCharacterUnlocked call, so I expose it as IsUnlocked and let them use it. Both conditions then stay in step.

The serialized side of the class must not be disturbed. The targets are a static readonly array and the placeholder text is a constant, and Unity serializes neither, so they do not appear in the inspector and existing character data loads as before. Making the curve editable per character would be a different feature, and probably an unwelcome one, since the present numbers apply equally to every character. The array itself stays private so that no caller can alter an entry for everyone.

Existing members keep their names and types: Level and Experience are still integers, and ExperienceToNext is still a string. The comment explaining that targets are totals rather than per-level amounts belongs with the array now, while the worked example of level 2 with 3000 points stays with the text it describes. A short remark on the class says where level and experience come from, because the new members make that question more likely.

Tests should pin the two static functions at the boundaries. For level 0, totals of 0, 125 and 500 should give a progress of 0, 0.25 and 1. For level 1, a total of 500 should give 0 and leave 1000 points missing, which proves that the level starts where the previous one ended. Level 1 with 1600 should leave 0, level 4 with 12500 should leave 37500, and levels 5 and -1 should return 0 and 1 without throwing. With persistent data in place, one check that a locked character still reads "500" and a level 5 character still reads "---" covers the text.

@@ -6,6 +6,10 @@
 /// <summary>
 /// A character that a player can use in the available play modes.
 /// </summary>
+/// <remarks>
+/// Level and experience are not serialized with the character. They are read from persistent data,
+/// and the experience targets in this class turn them into progress towards the next level.
+/// </remarks>
 [Serializable]
 public class GameCharacter {
     #region Exposed Fields
@@ -33,6 +37,15 @@
     /// setter.
     /// </summary>
     private CharacterDefinition definition;
+    /// <summary>
+    /// Total experience at which each level ends, indexed by that level. These are running
+    /// totals, not per-level amounts. The level after the last entry is the highest one.
+    /// </summary>
+    private static readonly int[] experienceTargets = { 500, 1500, 5000, 12500, 50000 };
+    /// <summary>
+    /// Shown instead of a number when there is no next level to work towards.
+    /// </summary>
+    private const string NoNextLevelText = "---";
     #endregion
     #region Properties
     /// <summary>
@@ -101,16 +114,34 @@
     }
 
     /// <summary>
+    /// Gets whether the game character is unlocked according to persistent data.
+    /// </summary>
+    /// <value><c>true</c> if the character is unlocked; otherwise, <c>false</c>.</value>
+    public bool IsUnlocked => Singleton<GameManager>.Instance.PersistentData.IsCharacterUnlocked(identifier);
+
+    /// <summary>
     /// Gets the current character level as calculated by persistent data.
     /// </summary>
     /// <value>The current character level.</value>
     public int Level {
         get { 
             // A locked character reports level 0 without its character data being read.
-            return Singleton<GameManager>.Instance.PersistentData.IsCharacterUnlocked(identifier)
+            return IsUnlocked
                 ? Singleton<GameManager>.Instance.PersistentData.GetCharacterData(identifier).level : 0;
         }
     }
+
+    /// <summary>
+    /// Gets the highest level a game character can reach.
+    /// </summary>
+    /// <value>The first level without an experience target.</value>
+    public static int MaxLevel => experienceTargets.Length;
+
+    /// <summary>
+    /// Gets whether the game character has reached the highest level.
+    /// </summary>
+    /// <value><c>true</c> at the highest level or above; otherwise, <c>false</c>.</value>
+    public bool IsMaxLevel => Level >= MaxLevel;
 
     /// <summary>
     /// Gets the current experience points as calculated by persistent data.
@@ -119,10 +150,16 @@
     public int Experience {
         get {
             // A locked character reports 0 experience without its character data being read.
-            return Singleton<GameManager>.Instance.PersistentData.IsCharacterUnlocked(identifier)
+            return IsUnlocked
                 ? Singleton<GameManager>.Instance.PersistentData.GetCharacterData(identifier).experiencePoints : 0;
         }
     }
+
+    /// <summary>
+    /// Gets the experience points still missing until the next level.
+    /// </summary>
+    /// <value>The missing points, or 0 when there is no next level.</value>
+    public int ExperienceRemaining => GetExperienceRemaining(Level, Experience);
 
     /// <summary>
     /// Gets a descriptive string detailing the remaining points until the next level.
@@ -130,19 +167,19 @@
     /// <value>The experience to the next experience barrier.</value>
     public string ExperienceToNext {
         get {
-            // Each level has a fixed target total, not a per-level amount. For example, level 2
-            // with 3000 experience shows "2000". Level 5 and above shows "---".
-            return Level switch
-            {
-                0 => $"{500 - Experience}",
-                1 => $"{1500 - Experience}",
-                2 => $"{5000 - Experience}",
-                3 => $"{12500 - Experience}",
-                4 => $"{50000 - Experience}",
-                _ => "---"
-            };
-        }
-    }
+            // For example, level 2 with 3000 experience shows "2000". Experience that has already
+            // passed the target of the stored level shows "0". Level 5 and above shows "---".
+            int level = Level;
+            return HasNextLevel(level)
+                ? $"{GetExperienceRemaining(level, Experience)}" : NoNextLevelText;
+        }
+    }
+
+    /// <summary>
+    /// Gets how far the game character has advanced through its current level.
+    /// </summary>
+    /// <value>A fraction from 0 to 1, which is 1 when there is no next level.</value>
+    public float LevelProgress => GetLevelProgress(Level, Experience);
     
     /// <summary>
     /// Gets the move tag for signature moves.
@@ -150,4 +187,35 @@
     /// <value>The move tag.</value>
     public static string MoveTag => "Signature";
     #endregion
+    #region Methods
+    /// <summary>
+    /// Calculates the experience points missing until the end of a level.
+    /// </summary>
+    /// <param name="level">The current level.</param>
+    /// <param name="experience">The total experience points.</param>
+    /// <returns>The missing points, never below 0, or 0 when there is no next level.</returns>
+    public static int GetExperienceRemaining(int level, int experience) {
+        return HasNextLevel(level) ? Mathf.Max(0, experienceTargets[level] - experience) : 0;
+    }
+
+    /// <summary>
+    /// Calculates how much of a level has been completed.
+    /// </summary>
+    /// <param name="level">The current level.</param>
+    /// <param name="experience">The total experience points.</param>
+    /// <returns>A fraction from 0 to 1, which is 1 when there is no next level.</returns>
+    public static float GetLevelProgress(int level, int experience) {
+        if (!HasNextLevel(level)) {
+            return 1f;
+        }
+        // A level starts at the total where the previous one ended. InverseLerp clamps the result.
+        int start = level == 0 ? 0 : experienceTargets[level - 1];
+        return Mathf.InverseLerp(start, experienceTargets[level], experience);
+    }
+
+    /// <summary>
+    /// Checks whether a level has an experience target that leads to another level.
+    /// </summary>
+    private static bool HasNextLevel(int level) => level >= 0 && level < experienceTargets.Length;
+    #endregion
 }
